When an export writes nothing, or lands under a different name than the user chose, nothing records why. Validation returns only true or false and a path. A skipped file, a dialog that gave no usable answer and a missing input path therefore all look the same afterwards, and a target directory that cannot be created leaves no note of which one it was. Please have the export path validator report its decisions and their reasons to the standard diagnostic trace output, with the unusual cases standing out. Returned values, out paths, dialogs and exceptions must stay as they are.

The validator makes a chain of small decisions and keeps all of them to itself. It starts from a seeded choice, checks whether a file is in the way, either applies the remembered choice or opens the dialog, and turns the answer into a path or null. What comes out is a bool, namely whether the resolved path is non-null, plus the path itself. Anyone asking later why a file is missing from an export has only that false to go on.

The cause is most visible where the answer is turned into a path. Keep-both asks for the next free name, overwrite returns the path as given, and the final else sets null for everything else. That else merges two situations: the user deliberately skipped the file, or the stored answer is something like None, which probably means the dialog was closed without a choice. The first is normal and the second deserves attention, yet the present lines treat them identically and say nothing about either.

An example makes this concrete. Say C:\out\a.jpg exists and the validator is seeded with SkipForAll. The comparison against OverwriteForAll succeeds, no dialog opens, the path becomes null and the method returns false. Now seed it with None and let the dialog return None: the dialog does open, but the result is again null and false. With the new lines the first case reports that the remembered choice SkipForAll applies and that the file is skipped by choice, while the second reports that the user is asked, what came back, and a warning that None gives no path. Both still return false with a null path.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but I would be guessing at its name and its setup, and a constructor parameter for one would reach into code that builds the validator. The export dialog model and the export tests both construct it with a single FileOverwriteEnum argument, and that has to keep compiling. Trace needs no configuration here, and a host can route it wherever it likes through listeners.

I also consider returning a richer result instead, say a reason next to the bool. That would give callers more to work with, but it changes a public method for what is a support question. The reasons already exist inside the class at the moment each branch is taken, so writing them down at that point is enough.

The clash branch needs two different messages, because whether the user was asked is exactly what gets disputed afterwards. In the remembered branch I report the choice before it is applied. In the other branch I report that the user is about to be asked, then the answer that came back. A message before the dialog matters because ShowDialog presumably blocks until it is answered, so a trace that ends there explains an export that seems to hang.

The answer message also says how far the answer reaches. The same comparison that decides whether to skip the dialog tells me whether the new answer covers only this file or every later one checked by this validator. If someone picks KeepBothForAll on the first file, the trace shows the moment from which no further questions appear. I repeat the comparison rather than list the enum members, so the message follows the rule the code itself applies.

The directory case is different, since it can fail with an exception. Today Directory.CreateDirectory is called bare, so a denied or malformed location surfaces wherever the caller happens to catch it, perhaps without the directory being mentioned. I wrap the call, write a warning with the directory, the exception type and its message, and rethrow with a plain throw so that the same exception object reaches the caller. Swallowing it and returning false would look tidy but would change behaviour callers may depend on. The success message sits after the try block, so trouble in a listener cannot be reported as a failure to create the directory.

At the end of validation I write one result line for every non-null path. A bare name such as c.jpg goes past the directory checks and would otherwise leave no trace at all; with the new lines it yields a result line naming c.jpg, and the method returns true as before. A null input gets a warning of its own, because it means the caller had nothing to validate, which is quite unlike a skip. When the resolved path is null, the result line says no path instead of ending in an empty value.

For keep-both I report the chosen name where it is obtained. GetNextFilePath is a one-line forward to FileOperationsHelper.NextAvailableFilePath, so it grows a local variable to hold the result, writes both names and returns that same value. The helper is called once, just as now, which matters because a second call for the sake of a message could produce another answer if a file appeared in between.

On severity, a skip or an overwrite is information, since somebody chose it. Warnings are kept for a null input, an answer that is none of the known kinds, and a directory that cannot be created. For telling a skip from the rest I rely on IsSkip, which the class already has. Two tiny wrappers put the class name in front of each message, so these lines can be picked out of a trace shared with the rest of the application. Messages are built as finished strings and not as format strings with arguments, so a brace in a file name cannot upset the formatting.

The constructor should report its starting choice too. The export dialog model gets its validator from a method that takes a plugin mode flag, so the seed probably differs between modes, and an unexpected seed would explain a dialog that never shows. The header comment gains a short paragraph about the messages as well. They contain full paths, which is what makes them useful, though it is worth remembering when a trace is passed on.

A test should attach a TraceListener and pin down that an existing file with SkipForAll produces the skip message and no warning, that a null path produces a warning and false, and that a directory which cannot be created produces a warning while the original exception still arrives. Listeners are process-wide, so such tests should look for their own unique file name and not count messages. The present assertions on overwrite, keep-both, skip, a fresh directory and a bare name should hold unchanged, because no returned value depends on the tracing.

@@ -4,7 +4,13 @@
  * choice or by asking the user through an overwrite dialog. The last dialog answer is kept in the
  * instance, so a "for all" answer given once applies to every later file checked by the same
  * validator.
+ *
+ * Every decision is written to the standard trace output: the starting choice, whether a clash was
+ * settled by a remembered choice or by the dialog, and the resulting path or the reason there is
+ * none. The messages are for diagnosis only; no decision depends on them.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Common.Core.Containers;
 using Common.Core.Helpers;
@@ -37,6 +43,8 @@
         _dialogHelper = new FileOverwriteDialog(iconUri);
 
         _lastDialogResult = defaultDialogResult;
+
+        TraceInfo($"the starting choice is '{defaultDialogResult}'.");
     }
 
     #endregion
@@ -62,13 +70,19 @@
                 {
                     if (_lastDialogResult >= FileOverwriteEnum.OverwriteForAll)
                     {
+                        TraceInfo($"'{exportFilePath}' already exists; the remembered choice '{_lastDialogResult}' applies.");
                         validatedExportFilePath = GetValidatedExportFilePath(exportFilePath);
                     }
                     else
                     {
                         string fileName = Path.GetFileName(exportFilePath);
 
-                        _lastDialogResult       = _dialogHelper.ShowDialog(fileName, true);
+                        TraceInfo($"'{exportFilePath}' already exists; the user is asked.");
+                        _lastDialogResult = _dialogHelper.ShowDialog(fileName, true);
+
+                        string scope = _lastDialogResult >= FileOverwriteEnum.OverwriteForAll ? "this and every later file" : "this file only";
+                        TraceInfo($"the user answered '{_lastDialogResult}', which covers {scope}.");
+
                         validatedExportFilePath = GetValidatedExportFilePath(exportFilePath);
                     }
                 }
@@ -76,8 +90,18 @@
             else
             {
                 // A missing directory means no file can clash, so the path is kept as given.
-                Directory.CreateDirectory(directory);
+                CreateExportDirectory(directory);
             }
+        }
+
+        if (exportFilePath == null)
+        {
+            TraceWarning("no export path was given, so there is nothing to validate.");
+        }
+        else
+        {
+            // Written for every path, so a bare file name or a new file leaves a message as well.
+            TraceInfo($"result for '{exportFilePath}': {validatedExportFilePath ?? "no path"}.");
         }
 
         return validatedExportFilePath != null;
@@ -101,10 +125,21 @@
         }
         else if (IsOverwrite())
         {
+            TraceInfo($"the existing file '{exportFilePath}' is to be overwritten.");
             validatedExportFilePath = exportFilePath;
         }
         else
         {
+            if (IsSkip())
+            {
+                TraceInfo($"'{exportFilePath}' is skipped by choice.");
+            }
+            else
+            {
+                // Not a decision of the user, unlike a skip, although the caller gets the same result.
+                TraceWarning($"'{exportFilePath}' gets no path, because the answer '{_lastDialogResult}' is not overwrite, keep-both or skip.");
+            }
+
             validatedExportFilePath = null;
         }
 
@@ -117,6 +152,36 @@
 
     private bool IsKeepBoth() => _lastDialogResult == FileOverwriteEnum.KeepBoth || _lastDialogResult == FileOverwriteEnum.KeepBothForAll;
 
-    private string GetNextFilePath(string exportFilePath) => FileOperationsHelper.NextAvailableFilePath(exportFilePath);
+    private string GetNextFilePath(string exportFilePath)
+    {
+        string nextFilePath = FileOperationsHelper.NextAvailableFilePath(exportFilePath);
+
+        TraceInfo($"'{exportFilePath}' is kept; the export goes to '{nextFilePath}'.");
+
+        return nextFilePath;
+    }
+
+    /// <summary>
+    /// A failure is traced together with the directory and then passed on to the caller unchanged.
+    /// </summary>
+    private static void CreateExportDirectory(string directory)
+    {
+        try
+        {
+            Directory.CreateDirectory(directory);
+        }
+        catch (Exception ex)
+        {
+            TraceWarning($"could not create the directory '{directory}': {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        TraceInfo($"created the missing directory '{directory}'.");
+    }
+
+    private static void TraceInfo(string message) => Trace.TraceInformation($"{nameof(ExportPathValidator)}: {message}");
+
+    private static void TraceWarning(string message) => Trace.TraceWarning($"{nameof(ExportPathValidator)}: {message}");
+
     #endregion
 }
